The turret does more work than it needs to every frame. Each Update asks the radar object for its DeteccionRadar component again by name, although the radar rarely changes. Before the radar has found anything, LateUpdate aims ejeX along a zero heading, which logs a warning and snaps ejeX to the identity rotation every frame. The per-frame cost should drop and the warning spam should stop, without changing how the turret aims or fires once it has a target.

Update runs once per frame for every turret. Once radar is known to be non-null, it calls radar.GetComponent(@"DeteccionRadar"), which resolves the component by its type name. It then casts the result and reads target from it. At sixty frames a second that is sixty name-based lookups a second per turret, all of them returning the same component. LateUpdate also runs every frame and calls Quaternion.LookRotation(heading) without any condition. heading starts as the zero vector and only gets a value once Update reaches the aiming code. Until the radar reports a target, each frame therefore logs Unity's "look rotation viewing vector is zero" warning. Writing a log entry with a stack trace costs far more than the rotation itself, and all it yields is the identity rotation.

For the lookup, I resolve the component once and keep it in a private field. I also keep the radar Transform it came from. The lookup runs again only when radar no longer matches that stored Transform, or when the stored component compares equal to null, which Unity does for destroyed objects. Reassigning radar in the inspector, or replacing the DeteccionRadar on the same object, still works. I switch from the string overload to GetComponent(typeof(DeteccionRadar)), which the file already uses for the collider. The string form only adds name resolution on top of the type lookup. If the radar has no DeteccionRadar, the cached field stays null and reading target throws a NullReferenceException every frame, just as the cast result did before. I leave that unguarded on purpose, because it is not what this change is about. Because the stored component is null in that case, the lookup is retried each frame, so adding the component later still takes effect.

I considered a component reference resolved in Start. I rejected it because radar is a public field that can change at runtime, and a destroyed radar is handled through the early return. Comparing against the stored Transform covers both cases without new lifecycle methods.

For LateUpdate, I return early when heading equals Vector3.zero. Unity's equality operator on Vector3 tolerates tiny differences, so this also covers a target sitting exactly on the turret's position. The only visible change is that before any target appears, ejeX keeps its scene rotation instead of being forced to identity. After a target has been tracked, heading is non-zero and keeps its last value, so ejeX behaves as before, including when the target is later lost.

Take heading (0,0,0) before any detection. Today LateUpdate logs a warning and sets ejeX to identity on every frame. Afterwards it does nothing. Take heading (3,5,4). Both versions set ejeX to LookRotation of (3,5,4). Over ten frames with the same radar, the lookup runs ten times today and once afterwards. A test should pin this down: swapping radar to another object carrying DeteccionRadar picks up that object's target on the next frame, and a zero heading leaves ejeX's rotation untouched with no warning logged.

@@ -13,6 +13,10 @@
 
     private float ultimoDisparo = -1.0f;
 
+    // Componente DeteccionRadar resuelto una sola vez por cada radar asignado
+    private DeteccionRadar sistemaRadar;
+    private Transform radarResuelto;
+
 	public Vector3 heading; 
 
 	// Update is called once per frame
@@ -26,10 +30,15 @@
 		
 		//busca el script ingresado en radar en la variable local, el script contiene la posicion del objetivo detectado
 		// The radar object must carry a DeteccionRadar, which supplies the target each frame.
-		DeteccionRadar systemTarget = (DeteccionRadar) radar.GetComponent(@"DeteccionRadar");
+		// The component is looked up only when radar changes or the cached one was destroyed,
+		// not on every frame.
+		if (radar != radarResuelto || sistemaRadar == null) {
+			sistemaRadar = (DeteccionRadar) radar.GetComponent(typeof(DeteccionRadar));
+			radarResuelto = radar;
+		}
 
 		//toma el objetivo del script y lo asigna a target aqui en la clase disparo
-		target = systemTarget.target;
+		target = sistemaRadar.target;
 
 		//si el objetivo no existe, significa que no tiene datos de un objetivo y retorna
 		if ((target == null)){
@@ -58,6 +67,11 @@
 	public virtual void LateUpdate () {
 
 		// ejeX aims along the full heading, including height, after Update has set the yaw.
+		// Until a target has been seen heading is still zero; LookRotation would only log a
+		// warning and return identity every frame, so ejeX is left as it is.
+		if (heading == Vector3.zero) {
+			return;
+		}
 		ejeX.rotation = Quaternion.LookRotation(heading);
 
 	}
